The code that flies the camera away is harder to follow than the move it performs. The duration sits in a mutable field named like a constant, a switch that is always false still chooses the target position, and one true/false argument selects two unrelated sets of camera settings while turning the view control on either way. Make the away move and its two control setups readable on their own terms. The path, timing, speeds and clip distances must stay as they are. The one accepted difference is that each move keeps the duration it was started with.

The move itself is small: after a short wait the camera rises by HEIGHT_UNDER_ASTEROID and turns by ANGLE around Y, eased over the interval handed to Start. What makes it slow to read is the state and branching around it. I want each value to have one obvious source and each mode to be stated once, without altering what the player sees.

The first problem is INTERVAL. It is written in capitals beside real constants and initialised to 3, yet Start overwrites it before creating the job, so the 3 never reaches a move. The coroutine then reads the field while it runs. The duration belongs to one run, so it should be an argument of Away. The iterator holds its own copy of a parameter, which is exactly the lifetime needed here.

That does change one corner. Start assigns a new _awayJob without stopping an earlier one, so a second Start during a move rewrites the duration the first coroutine divides by. Take Start(3) followed by Start(6) when the first loop has accumulated 1.5 seconds: today its raw fraction drops from 0.5 to 1.5 / 6, which is 0.25, while its end time remains the one computed from 3. With the duration as an argument the first run stays at 0.5. I consider that the correct reading of "this move lasts this long". The owner in the battle view keeps a single instance, calls Start with a time and has a Stop call as well, so overlap is probably rare. I leave the overlap itself alone, because ending the older move would be a different decision.

The second problem is TARGET_ON_ZERO. It is a private readonly false, so the conditional for targetPosition always takes the branch that adds the height to startPosition. The comment above it exists only to tell the reader so. Folding the expression down to that one branch lets both the switch and its explanation go. Making the switch configurable is the alternative, but nothing in this code asks for a flight to the origin.

The zero test inside the loop is redundant once the interval cannot change under a running coroutine. The loop is entered only when Time.time is below Time.time plus the interval, and that is never true for zero or a negative value. For an interval of 0 the body is skipped both today and afterwards, so the camera stays at its starting position and no division happens. It is worth saying this in a comment, since a bare division tends to invite someone to put the test back.

It is tempting to go further and merge progressTime with targetTime, since they look like two clocks for one thing. They are not quite interchangeable. progressTime starts at zero and is advanced by the current frame's deltaTime after the fraction is taken, so it trails or leads the elapsed time by the difference between frames. Deriving the fraction from Time.time would shift the camera slightly on uneven frames and could change the last position reached. I keep both, and I keep the order of taking the fraction and then advancing.

For an ordinary run the numbers should be identical. Suppose the interval is 3, the camera starts at (0, 10, 0) with a Y rotation of 30, and progressTime is 1.5. The present lines compute 0.5, the sine easing keeps it at 0.5, and the camera goes to height 22.5 and Y rotation 75. The new lines do the same division, easing and interpolation, giving the same 22.5 and 75. The cast on progressTime can go because it is already a float, but I leave the cast to double on the easing call so that the same overload is certainly chosen.

Writing the pose takes a chain of GameCamera.get.transform reads inside the loop, mostly to preserve the X and Z angles. I would put that into one small helper taking a position and a Y rotation. It still reads the current angles on each call, so if something else tilts the camera during the move, that tilt survives as it does now. I fetch the transform inside the helper and do not hold it across yields, so a camera replaced mid-move is handled as before.

The third problem is EnableCameraControls. Called with false it still enables viewControl, and its three conditionals interleave two presets: 7, 5 and 100 for normal play, 2, 3 and 1000 for the move. I prefer two named setups, each listing its own three numbers, over a shared step that applies view settings and another that switches the drag, limit and rotation controls. Named constants for all six numbers would add declarations without separating the modes, which is the actual confusion.

Order matters a little here. The view control is enabled first, then the speeds and far clip are set, then the manual controls are switched, and I keep that sequence in both setups. The coroutine later disables viewControl itself before moving, so the restoring setup has to turn it back on when the job completes. The numbers stay integers, as the present conditional expressions are, so the assignments and the far clip call convert exactly as they do now.

A test should pin the halfway pose for an interval of 3, the unmoved pose for an interval of 0, and the settings after each setup: 2, 3 and 1000 with dragging off, then 7, 5 and 100 with dragging on. A further case should start a second move with a different duration and check that the first one's fraction does not jump. Start and Stop keep their signatures, so the calling code needs no adjustment.

@@ -12,23 +12,16 @@
 {
 	private const float ANGLE = 90;
 	private const float HEIGHT_UNDER_ASTEROID = 25;
-	private static readonly bool TARGET_ON_ZERO = false;
 	
 	private Job _awayJob;
-	/// <summary>
-	/// Duration of the move in seconds, replaced by each Start call.
-	/// </summary>
-	private float INTERVAL = 3;
 	
 	public void Start(float interval)
 	{
 		zalleZo.Warn(this, "Start away");
 		
-		INTERVAL = interval;
-		
 		// Created with false and started only after subscribing, so the completion handler is
 		// attached before the coroutine runs.
-		_awayJob = new Job(Away(), false);
+		_awayJob = new Job(Away(interval), false);
 		_awayJob.jobComplete += JobComplete;
 		_awayJob.start();
 	}
@@ -45,18 +38,18 @@
 		if(_awayJob != null && _awayJob.running)
 			_awayJob.kill();
 		
-		EnableCameraControls(true);
+		UseNormalControls();
 		
 		GameCamera.get.UnlockCamera();
 	}
 
-	private IEnumerator Away()
+	private IEnumerator Away(float interval)
 	{
 		yield return null;
 		
 		GameCamera.get.LockCamera();
 		
-		EnableCameraControls(false);
+		UseAwayControls();
 		
 		GameCamera.get.viewControl.SetTargetAngle(10);
 		
@@ -65,40 +58,61 @@
 		GameCamera.get.viewControl.enabled = false;
 		
 		var startPosition		= GameCamera.get.transform.position;
-		var startEulerAngles	= GameCamera.get.transform.eulerAngles;
-		var startRotationY		= startEulerAngles.y;
+		var startRotationY		= GameCamera.get.transform.eulerAngles.y;
 		var targetRotationY		= startRotationY + ANGLE;
-		// TARGET_ON_ZERO is false, so the target is the start position raised by 25 units.
-		var targetPosition		= TARGET_ON_ZERO ? 
-									new Vector3(0, HEIGHT_UNDER_ASTEROID, 0) : 
-										startPosition + new Vector3(0, HEIGHT_UNDER_ASTEROID, 0);
+		var targetPosition		= startPosition + new Vector3(0, HEIGHT_UNDER_ASTEROID, 0);
 		
 		float progressTime = 0;
-		float targetTime = Time.time + INTERVAL;
+		float targetTime = Time.time + interval;
 		while (Time.time < targetTime)
 		{
-			// Example: with INTERVAL 3 and 1.5 seconds elapsed, frac is 0.5, which the sine
+			// The loop is entered only for an interval above zero, so the division is safe.
+			// Example: with interval 3 and 1.5 seconds elapsed, frac is 0.5, which the sine
 			// ease-in-out keeps at 0.5, placing the camera halfway up and 45 degrees round.
-			float frac = INTERVAL != 0 ? (float)progressTime / INTERVAL : 1;
+			float frac = progressTime / interval;
 			progressTime += Time.deltaTime;
 			frac = Easing.EaseInOut((double)frac, EasingType.Sine);
 
-			GameCamera.get.transform.position = Vector3.Lerp(startPosition, targetPosition, frac);
-			var _lerpY = Mathf.LerpAngle(startRotationY, targetRotationY, frac);
-			GameCamera.get.transform.eulerAngles = new Vector3(GameCamera.get.transform.eulerAngles.x, _lerpY, GameCamera.get.transform.eulerAngles.z);
+			PlaceCamera(
+				Vector3.Lerp(startPosition, targetPosition, frac),
+				Mathf.LerpAngle(startRotationY, targetRotationY, frac));
 			yield return null;	
 		}
 	
 	}
 	
-	private void EnableCameraControls(bool enable)
+	// Moves the camera and turns it around Y, keeping its current X and Z angles.
+	private void PlaceCamera(Vector3 position, float rotationY)
 	{
-		// Turns viewControl back on in both modes. True restores scroll speeds 7 and 5 and far
-		// clip 100; false uses 2, 3 and 1000.
+		var cameraTransform = GameCamera.get.transform;
+		var angles = cameraTransform.eulerAngles;
+		cameraTransform.position = position;
+		cameraTransform.eulerAngles = new Vector3(angles.x, rotationY, angles.z);
+	}
+	
+	private void UseNormalControls()
+	{
+		SetViewControl(7, 5, 100);
+		SetManualControls(true);
+	}
+	
+	private void UseAwayControls()
+	{
+		SetViewControl(2, 3, 1000);
+		SetManualControls(false);
+	}
+	
+	// Also turns viewControl on, since Away disables it for the move itself.
+	private void SetViewControl(int scrollSpeed, int scrollLerpSpeed, int farClip)
+	{
 		GameCamera.get.viewControl.enabled = true;
-		GameCamera.get.viewControl.CameraScrollSpeed = enable ? 7 : 2;
-		GameCamera.get.viewControl.CameraScrollLerpSpeed = enable ? 5 : 3;
-		GameCamera.get.viewControl.SetFarClipForFrontSceneCameras(enable ? 100 : 1000);
+		GameCamera.get.viewControl.CameraScrollSpeed = scrollSpeed;
+		GameCamera.get.viewControl.CameraScrollLerpSpeed = scrollLerpSpeed;
+		GameCamera.get.viewControl.SetFarClipForFrontSceneCameras(farClip);
+	}
+	
+	private void SetManualControls(bool enable)
+	{
 		GameCamera.get.dragControl.enabled = enable;
 		GameCamera.get.limitControl.enabled = enable;
 		GameCamera.get.rotationControl.enabled = enable;
